ConcurrencyId throws when its slot holds an empty string, even though IsConcurrencyIdNull already reports that slot as null. Reading it should give 0, as a null slot does, so that a blank value does not break callers. Text that is not a number must still fail.

The getter passes whatever is in the ConcurrencyId slot straight to Convert.ToInt32. That maps null to 0 and parses numeric text, but it has no answer for blank text. IsConcurrencyIdNull takes a wider view: it counts both a null slot and a value whose ToString() is "" as null. The property and its own null check therefore disagree about what unset means, and a caller who reads the property without asking first gets an exception for a record the class itself regards as having no concurrency id.

I want the getter to consult IsConcurrencyIdNull and return 0 when it says yes, converting only otherwise. Narrowing the null check instead would remove the one warning callers have today and leave the throw in place. Catching FormatException around the conversion would also swallow malformed text, which should stay loud. Zero is the natural result because a null slot already reads as 0, and reusing the check keeps the rule for emptiness in a single spot.

With "" in the slot, the present getter throws FormatException; afterwards it returns 0. With "7" it returns 7 both before and after, and "abc" still throws FormatException. DBNull.Value also changes: its text is "", so the null check already accepts it, while Convert.ToInt32 rejects it with InvalidCastException; it will read as 0 too. A string of only spaces is not equal to String.Empty, so it still reaches the conversion and fails as now.

An unset id and a stored 0 remain indistinguishable through the getter alone, so the advice to call IsConcurrencyIdNull stays, but for that reason rather than to avoid an exception. The comments on both members describe the throw and have to be reworded. A test should pin null, "", DBNull.Value, "7" and "abc", and confirm that the null check's own answers do not move.

@@ -644,8 +644,15 @@
 		{ 
 			get 
 			{
-				// Convert.ToInt32 maps null to 0 and parses strings, so "7" gives 7, but "" throws
-				// FormatException. Check IsConcurrencyIdNull first.
+				// Every slot that IsConcurrencyIdNull reports as null, including one whose text is
+				// "", reads as 0. Call that check first to tell an unset id from a stored 0.
+				if (IsConcurrencyIdNull())
+				{
+					return 0;
+				}
+
+				// Convert.ToInt32 parses strings, so "7" gives 7, but text that is not a number
+				// throws FormatException.
 				return  Convert.ToInt32(_entity["ConcurrencyId"]);
 			}
 			set 
@@ -655,8 +662,9 @@
 		}
 		public virtual bool IsConcurrencyIdNull()
 		{
-			// Unlike the other null checks, this also treats a value whose text is "" as null,
-			// which covers the case where the getter would throw.
+			// Unlike the other null checks, this also treats a value whose text is "" as null.
+			// The getter uses this test to return 0 for such a value instead of converting it,
+			// so the two agree on what counts as unset.
 			return (_entity["ConcurrencyId"] == null || _entity["ConcurrencyId"].ToString() == String.Empty);
 		}
 
